When a pane cannot be created at startup, the console still tries to initialize it afterwards, so the same pane can appear twice in the closing warning. If startup then stops early, because the engines fail or a pane hits a fatal error, the failures already collected are never shown.

Each failed pane should be reported once, with its first failure, however startup ends. A pane that could not be created should not be initialized or offered in the View menu. The pane handling buried in the constructor should also become separate, readable steps. Message texts and the fatal-error behaviour stay as they are.

The constructor brings panes up in two passes. The first creates each pane in startup-priority order, and its catch block puts a formatted message into a local list called `unSuccessPanes`. The second walks the whole of `m_paneMgr.PaneList` and calls `InitializePane` on every key. Nothing connects the two passes: the second has no way of knowing that the first already failed for a given pane, because the list holds only finished message strings and no pane ids.

The consequence is easy to trace. Suppose `MethodPane` throws on creation with the message "A". The list receives one entry built from its display name and "A". The second pass then asks for `MethodPane` to be initialized. If that throws with the message "B", the second catch adds another entry for the same pane; if it returns false, the pane's own error text is added instead. Either way the list holds two entries for one broken pane, and the second describes only a consequence of the first.

There is a worse variant. If initialization of an uncreated pane returns false rather than throwing, the code carries on to `GetPaneLayoutObject`, `AddPane` and `AddPaneMenuItemInViewMenu`. The user could then get a View menu entry for a pane that never came into being. Whether the pane manager really returns false there still has to be checked, but the constructor should not depend on the answer.

The second problem is the lifetime of the list. It is a local variable, and the warning is built in exactly one spot, after the initialization loop. An engine failure sets `m_engineError` and returns before that spot. One of the two fatal codes, -2147217501 or -2147217500, does the same from inside the loop. The existing comment promises that creation errors are shown to the user at last, yet on those paths they reach only the trace. A failed pane may well help explain why startup went wrong, so that is the worst time to lose the information.

I therefore want the failures held by the form rather than by one stretch of the constructor. Two fields do it: `m_failedPanes`, a set of pane ids, and `m_paneFailureMessages`, the texts in the order they occurred. `RecordPaneFailure` adds a message only when the id is new to the set, which gives the rule of one report per pane, with the first failure winning. A single dictionary from id to message would look tidier, but its enumeration order is not guaranteed, and the warning lists failures in order today.

With the set available, the second pass can begin by checking whether the pane is already in it and moving on if so. Each key comes up only once in that loop, so a hit at the top can only mean that the creation pass failed. For the `MethodPane` example the new code keeps one entry, the one built from "A"; "B" never arises, and no layout entry or menu item is made. A pane that is created properly but whose initialization returns false still gets its error text recorded and is still registered with the layout and the View menu, just as now.

One consequence of the first-failure rule deserves mention. If a pane returns false from initialization and the layout registration then throws, today's warning carries both texts. After the change only the first reaches the user, while the second still goes to the trace through the `TraceError` call in that catch block. I think that is right: the warning is there to say which panes are unusable and why, and the trace is there for the details.

For the early exits I considered calling the summary before each `return`. That means three places in the engine wait and one in the pane loop, and the next early return would probably forget it. The `finally` block already runs on every path, so one call there is enough. The normal path keeps its call right after the loop, so the warning still appears before contexts and settings load. `ShowPaneFailures` copies the text and empties the message list before opening the box, so the call in `finally` finds nothing to show when the ordinary one has already run.

I place that last call after the splash screen is closed, so nothing sits in front of the warning when startup was cut short. It shares the inner try block there, which means a failure while showing it is only traced and `TraceMe.Exit` still runs. An exception while adding the end menu items would skip it, as it already skips closing the splash screen. On an engine failure with one broken pane, the present lines show the engine error only; the new lines show the engine error and then one warning naming the pane. With no broken panes, nothing extra appears.

The fatal-error check is written out twice, once for `COMException` and once for `AgtVoyException`, with the same two literals in each. I move it into `AbortStartupOnFatalPaneError`, which clears `m_shouldProceed`, shows the error and returns true, so the loop only has to return. The two type tests stay separate inside it, because each exception type carries its own `ErrorCode`. The program builds the form and consults `ShouldProceed` before going further, so that flag must keep its exact meaning. A COM error of -2147217501 still clears it; -2147217499 still falls through to the rethrow and is recorded as an ordinary pane failure.

There is one edge here that I accept knowingly. The creation pass does not look for fatal codes today and I am not adding that. Until now an uncreated pane might have gone on to raise a fatal code during its pointless initialization and stopped startup that way. It is now skipped, so it can no longer do so. Treating a fatal code at creation as an abort would be a new rule, and it would also mean leaving while the engine launch is still running in the background.

A similar edge concerns a pane whose control is created but whose event subscription throws. That lands in the same catch and counts as a creation failure, so the pane is now left uninitialized. Today it would be initialized with only some of its events attached, which is arguably worse, since its commands could silently go nowhere. The warning already tells the user that this pane failed, and the new behaviour agrees with the warning.

The rest of the creation loop gets the same treatment for readability. The two placeholder blocks for the recent-method and recent-worklist drop-downs differ only in control, text and flag, so they become `ShowRecentListPlaceholder` on top of one shared `SelectPlaceholder`. The suppression flag has to go by reference: the selection handlers presumably read the field while the selection is being made, so setting a copy would not suppress anything. The event wiring moves unchanged into `SubscribePaneEvents`. I leave the engine wait as it stands, since `m_engineError` is readonly and can be assigned only in the constructor.

Tests should pin down the outcomes rather than the helpers. A pane that throws on creation yields one line, no initialization call and no View menu item. A pane that returns false from initialization yields its own text and is still registered. An engine failure after a creation failure leaves `ShouldProceed` false and still shows the pane warning once. A normal start with one broken pane shows the warning once, not again at the end. Two failures, "first" and "second", are joined by a single line break with none trailing, which matches what the string builder produces now.

@@ -4,7 +4,7 @@
  * Startup shows a splash screen and checks compliance. For the Console application it also starts
  * the engines on a worker thread, and then loads the per-application config and creates the menu,
  * pane and layout managers before creating panes in startup-priority order while the engines come
- * up. After waiting for the engines it initializes them and each pane, gathers all pane failures
+ * up. After waiting for the engines it initializes them and each created pane, gathers all pane failures
  * into one warning, and loads contexts and settings on a worker thread while custom menus load.
  * Engine handlers re-post themselves to the UI thread, then update the status bar and the recent
  * method and worklist lists, while startup failures set the flags that ShouldProceed reports to
@@ -114,6 +114,24 @@
         string m_applicationId = null;
         bool m_isReadOnly = false;
         bool m_isStartUp = true;
+
+        /// <summary>
+        /// The two error codes that abort the whole startup when a pane's initialization raises
+        /// them.
+        /// </summary>
+        private const int FatalPaneErrorCode1 = -2147217501;
+        private const int FatalPaneErrorCode2 = -2147217500;
+
+        /// <summary>
+        /// Ids of the panes that failed during startup. A pane that could not be created is looked
+        /// up here so that it is not initialized afterwards.
+        /// </summary>
+        private readonly HashSet<string> m_failedPanes = new HashSet<string>();
+        /// <summary>
+        /// Messages for the failed panes, at most one per pane and in the order the failures
+        /// occurred. Emptied once they have been shown to the user.
+        /// </summary>
+        private readonly List<string> m_paneFailureMessages = new List<string>();
         /// <summary>
         /// Readonly, so it can only be assigned in the constructor; it becomes true when waiting
         /// for the engine launcher rethrows an exception.
@@ -308,9 +326,6 @@
                     helpIDMappings = m_systemHelper.AssignHelpIds(this, helpIDsElement, helpHandler);
                 }
 
-                //Creating Dictionary of the Panes which could not be created or initialised due to some reason
-                List<string> unSuccessPanes = new List<string>();
-
                 // Panes without a startup priority get int.MaxValue, so they are created last.
                 // OrderBy is stable, so equal priorities keep PaneList order; for example A with
                 // 2, B with none and C with 1 are created as C, A, B.
@@ -320,66 +335,20 @@
                                           .ToArray();
 
                 // Each pane is created inside its own try block, so one failing pane only adds a
-                // message to unSuccessPanes and the loop moves on to the next pane.
+                // failure to the report and the loop moves on to the next pane.
                 foreach (var panepriority in paneCreateOrder)
                 {
                     TraceMe.TraceInfo(3, MethodName, "Attempting to create and initialize Pane: paneId='{0}', StartupPriority={1}.",
                         panepriority.PaneInfo.Key, panepriority.StatupPriority);
                     try
                     {
-                        // When the method pane is created and the recent-methods list is empty, a
-                        // "no recent method" placeholder is inserted and selected so the drop-down
-                        // never shows blank.
-                        if (String.Equals(panepriority.PaneInfo.Key, "MethodPane", StringComparison.OrdinalIgnoreCase) && ddlMethod.Items.Count <= 0)
-                        {
-                            ddlMethod.Items.Insert(0, Resources.NoRecentMethod);
-                            m_methodPerformSelectIndexChange = false;
-                            try
-                            {
-                                ddlMethod.SelectedItem = ddlMethod.Items[0];
-                            }
-                            finally
-                            {
-                                m_methodPerformSelectIndexChange = true;
-                            }
-                        }
-                        // Same placeholder handling for the worklist pane and the recent-worklists
-                        // drop-down.
-                        if (String.Equals(panepriority.PaneInfo.Key, "WorklistPane", StringComparison.OrdinalIgnoreCase) && ddlWorklist.Items.Count <= 0)
-                        {
-                            ddlWorklist.Items.Insert(0, Resources.NoRecentWorklist);
-                            m_wklstPerformSelectIndexChange = false;
-                            try
-                            {
-                                ddlWorklist.SelectedItem = ddlWorklist.Items[0];
-                            }
-                            finally
-                            {
-                                m_wklstPerformSelectIndexChange = true;
-                            }
-                        }
+                        ShowRecentListPlaceholder(panepriority.PaneInfo.Key);
+
                         //Create the Pane
                         Control paneControl = m_paneMgr.CreatePane(panepriority.PaneInfo.Key);
 
                         // Register to pane events.
-                        IAgtVoyConsolePaneEvents pevent = paneControl as IAgtVoyConsolePaneEvents;
-                        // Panes that do not implement the pane events interface are created but
-                        // get no event wiring. Command events are wired only when a pane
-                        // implements both interfaces, because the IVoyCommand check is nested
-                        // inside.
-                        if (pevent != null)
-                        {
-                            pevent.CommandExecutionCompleted += new PaneCommandEventHandler(ifcAcqPaneEvent_CommandExecutionCompleted);
-                            pevent.NotifyPaneDataChanged += new PaneToConsoleEventHandler(ifcAcqPaneEvent_NotifyPaneDataChanged);
-
-                            IVoyCommand acqVoyCmd = paneControl as IVoyCommand;
-                            if (acqVoyCmd != null)
-                            {
-                                acqVoyCmd.QueryCanExecute += new CommandRequestHandler(AppConsoleForm_QueryCanExecute);
-                                acqVoyCmd.ExecutionStateChanged += new ExecutionStateHandler(AppConsoleForm_ExecutionStateChanged);
-                                acqVoyCmd.RequestExecution += new CommandRequestHandler(AppConsoleForm_RequestExecution);
-                            }
-                        }
+                        SubscribePaneEvents(paneControl);
                     }
                     catch (Exception e)
                     {
@@ -388,8 +357,7 @@
                         TraceMe.TraceError(1, MethodName, "Pane creation failed for PaneID '" + panepriority.PaneInfo.Key + ". Exception: " + e.ToString());
                         //Console csould not create a pane for particular reason. Console has to continue until the Engines and other Panes are created.
                         //The Pane creation error will be collected into a list and shown to the user at last.
-                        string unSuccessMessage = string.Format(Resources.Console_PaneCreationFailed, m_paneMgr.PaneList[panepriority.PaneInfo.Key].DisplayName, e.Message);
-                        unSuccessPanes.Add(unSuccessMessage); ;
+                        RecordPaneException(panepriority.PaneInfo.Key, e);
                     }
                 }
 
@@ -408,7 +376,8 @@
                         DisplayErrorMessage(agtVoyException.ErrorCode, agtVoyException);
                         // Any engine start failure marks m_engineError and returns, which skips
                         // pane initialization entirely. The finally block still adds the end menu
-                        // items and closes the splash screen.
+                        // items, closes the splash screen and shows the pane failures recorded
+                        // so far.
                         m_engineError = true;
                         return;
                     }
@@ -448,47 +417,38 @@
                 //Initialize the panes.
                 foreach (KeyValuePair<string, PaneInfo> panePair in m_paneMgr.PaneList)
                 {
+                    // Each pane comes up once in this loop, so a pane that is already recorded
+                    // here failed while it was being created. There is nothing to initialize, and
+                    // it gets neither a layout entry nor a View menu item.
+                    if (m_failedPanes.Contains(panePair.Key))
+                    {
+                        TraceMe.TraceWarning(3, MethodName, "Initialization skipped for PaneID '" + panePair.Key + "' because the pane could not be created.");
+                        continue;
+                    }
+
                     try
                     {
                         string initPaneError = null;
                         bool success;
                         try
                         {
-                            // A false return adds the pane's own error text to unSuccessPanes. The
-                            // pane is still registered with the layout and View menu below, since
-                            // only an exception skips those steps.
+                            // A false return records the pane's own error text. The pane is still
+                            // registered with the layout and View menu below, since only an
+                            // exception skips those steps.
                             success = m_paneMgr.InitializePane(panePair.Key, out initPaneError);
                             if (!success)
                             {
-                                unSuccessPanes.Add(initPaneError);
+                                RecordPaneFailure(panePair.Key, initPaneError);
                             }
                         }
                         catch (Exception exception)
                         {
-                            COMException comException = exception as COMException;
-                            if (comException != null)
+                            // The error has been shown and m_shouldProceed cleared when this
+                            // returns true. The finally block reports the panes that failed
+                            // before this one.
+                            if (AbortStartupOnFatalPaneError(exception))
                             {
-                                // These two error codes, whether raised as a COMException or as
-                                // the product's own exception type, abort the whole startup.
-                                // m_shouldProceed is cleared, the error is shown, and the
-                                // constructor returns.
-                                if (comException.ErrorCode == -2147217501 || comException.ErrorCode == -2147217500)
-                                {
-                                    m_shouldProceed = false;
-                                    DisplayErrorMessage(comException.ErrorCode, exception);
-                                    return;
-                                }
-                            }
-
-                            AgtVoyException agtVoyException = exception as AgtVoyException;
-                            if (agtVoyException != null)
-                            {
-                                if (agtVoyException.ErrorCode == -2147217501 || agtVoyException.ErrorCode == -2147217500)
-                                {
-                                    m_shouldProceed = false;
-                                    DisplayErrorMessage(agtVoyException.ErrorCode, exception);
-                                    return;
-                                }
+                                return;
                             }
 
                             // Any other exception is rethrown with its stack intact, then caught
@@ -508,25 +468,12 @@
                         TraceMe.TraceError(1, MethodName, "Pane creation failed for PaneID '" + panePair.Value.PaneId + ". Exception: " + e.ToString());
                         //Console csould not create a pane for particular reason. Console has to continue until the Engines and other Panes are created.
                         //The Pane creation error will be collected into a list and shown to the user at last.
-                        string unSuccessMessage = string.Format(Resources.Console_PaneCreationFailed, m_paneMgr.PaneList[panePair.Key].DisplayName, e.Message);
-                        unSuccessPanes.Add(unSuccessMessage);
+                        RecordPaneException(panePair.Key, e);
                     }
                 }
 
                 //Displays the list of occured errors while pane instantiation step.
-                if (unSuccessPanes.Count > 0)
-                {
-                    // The capacity of 50 characters per message is only an initial size guess; the
-                    // builder grows as needed.
-                    StringBuilder str = new StringBuilder(unSuccessPanes.Count * 50);
-                    for (int i = 0; i < unSuccessPanes.Count; i++)
-                    {
-                        str.Append(unSuccessPanes[i]).Append(Environment.NewLine);
-                    }
-                    // Remove last new line.
-                    str.Length = str.Length - Environment.NewLine.Length;
-                    MessageBox.Show(this, str.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowPaneFailures();
 
                 // When the config says layouts are not supported, the dock caption bars are
                 // hidden.
@@ -588,8 +535,9 @@
             }
             finally
             {
-                // A separate try block is used so a failure while adding the end menu items or
-                // closing the splash screen is only traced, and TraceMe.Exit still runs.
+                // A separate try block is used so a failure while adding the end menu items,
+                // closing the splash screen or showing the pane failures is only traced, and
+                // TraceMe.Exit still runs.
                 try
                 {
                     // The null checks matter because an early failure or return can leave either
@@ -602,6 +550,10 @@
                     {
                         m_splashScreenMgr.CloseSplashScreen();
                     }
+
+                    // Only has something to show when startup ended before the regular warning,
+                    // for example because the engines failed.
+                    ShowPaneFailures();
                 }
                 catch (Exception exSplashScreenClosing)
                 {
@@ -610,6 +562,145 @@
 
                 TraceMe.Exit(1, MethodName);
             }
+        }
+        #endregion
+
+        #region Pane Startup
+        /// <summary>
+        /// Fills the recent-items drop-down that belongs to the given pane with a placeholder, so
+        /// that it never shows blank. Panes without such a drop-down are ignored.
+        /// </summary>
+        /// <param name="paneId">Id of the pane about to be created</param>
+        private void ShowRecentListPlaceholder(string paneId)
+        {
+            if (String.Equals(paneId, "MethodPane", StringComparison.OrdinalIgnoreCase))
+            {
+                SelectPlaceholder(ddlMethod, Resources.NoRecentMethod, ref m_methodPerformSelectIndexChange);
+            }
+            else if (String.Equals(paneId, "WorklistPane", StringComparison.OrdinalIgnoreCase))
+            {
+                SelectPlaceholder(ddlWorklist, Resources.NoRecentWorklist, ref m_wklstPerformSelectIndexChange);
+            }
+        }
+
+        /// <summary>
+        /// Inserts and selects the placeholder when the drop-down is empty.
+        /// </summary>
+        /// <param name="recentItems">Drop-down to fill</param>
+        /// <param name="placeholder">Text to show</param>
+        /// <param name="performSelectIndexChange">Flag of the drop-down, cleared during the selection</param>
+        private void SelectPlaceholder(CustomComboBox recentItems, string placeholder, ref bool performSelectIndexChange)
+        {
+            if (recentItems.Items.Count > 0)
+            {
+                return;
+            }
+
+            recentItems.Items.Insert(0, placeholder);
+            // Passed by reference so that the field itself is false while the selection changes.
+            performSelectIndexChange = false;
+            try
+            {
+                recentItems.SelectedItem = recentItems.Items[0];
+            }
+            finally
+            {
+                performSelectIndexChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects the console to the events of a newly created pane.
+        /// </summary>
+        /// <param name="paneControl">Control of the pane</param>
+        private void SubscribePaneEvents(Control paneControl)
+        {
+            // Panes that do not implement the pane events interface get no event wiring. Command
+            // events are wired only when a pane implements both interfaces.
+            IAgtVoyConsolePaneEvents pevent = paneControl as IAgtVoyConsolePaneEvents;
+            if (pevent == null)
+            {
+                return;
+            }
+
+            pevent.CommandExecutionCompleted += new PaneCommandEventHandler(ifcAcqPaneEvent_CommandExecutionCompleted);
+            pevent.NotifyPaneDataChanged += new PaneToConsoleEventHandler(ifcAcqPaneEvent_NotifyPaneDataChanged);
+
+            IVoyCommand acqVoyCmd = paneControl as IVoyCommand;
+            if (acqVoyCmd != null)
+            {
+                acqVoyCmd.QueryCanExecute += new CommandRequestHandler(AppConsoleForm_QueryCanExecute);
+                acqVoyCmd.ExecutionStateChanged += new ExecutionStateHandler(AppConsoleForm_ExecutionStateChanged);
+                acqVoyCmd.RequestExecution += new CommandRequestHandler(AppConsoleForm_RequestExecution);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the two error codes that abort the whole startup, whether raised as a
+        /// COMException or as the product's own exception type. For these, m_shouldProceed is
+        /// cleared and the error is shown.
+        /// </summary>
+        /// <param name="exception">Exception raised by the pane's initialization</param>
+        /// <returns>True if startup has to stop</returns>
+        private bool AbortStartupOnFatalPaneError(Exception exception)
+        {
+            COMException comException = exception as COMException;
+            if (comException != null
+                && (comException.ErrorCode == FatalPaneErrorCode1 || comException.ErrorCode == FatalPaneErrorCode2))
+            {
+                m_shouldProceed = false;
+                DisplayErrorMessage(comException.ErrorCode, exception);
+                return true;
+            }
+
+            AgtVoyException agtVoyException = exception as AgtVoyException;
+            if (agtVoyException != null
+                && (agtVoyException.ErrorCode == FatalPaneErrorCode1 || agtVoyException.ErrorCode == FatalPaneErrorCode2))
+            {
+                m_shouldProceed = false;
+                DisplayErrorMessage(agtVoyException.ErrorCode, exception);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a pane failure caused by an exception, using the pane's display name and the
+        /// exception message.
+        /// </summary>
+        private void RecordPaneException(string paneId, Exception exception)
+        {
+            RecordPaneFailure(paneId, string.Format(Resources.Console_PaneCreationFailed, m_paneMgr.PaneList[paneId].DisplayName, exception.Message));
+        }
+
+        /// <summary>
+        /// Records the failure of a pane. Only the first failure of each pane is kept, since later
+        /// ones usually just follow from it.
+        /// </summary>
+        private void RecordPaneFailure(string paneId, string message)
+        {
+            if (m_failedPanes.Add(paneId))
+            {
+                m_paneFailureMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded pane failures in one warning, one per line. Does nothing when there
+        /// are none or when they have been shown already.
+        /// </summary>
+        private void ShowPaneFailures()
+        {
+            if (m_paneFailureMessages.Count <= 0)
+            {
+                return;
+            }
+
+            string message = String.Join(Environment.NewLine, m_paneFailureMessages.ToArray());
+            // Emptied before the box opens, so the call at the end of startup does not repeat it.
+            m_paneFailureMessages.Clear();
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
